When a keyframe holds a blending or shader code that this build does not know, reading it throws and the load stops there. Content made with a newer set of blend modes or shaders therefore cannot be opened by an older build, even if a plain look would do for those few keyframes. An application should be able to choose, separately for blending and for shader, which value such keyframes receive instead. With nothing chosen, reading must fail exactly as it does now. Unknown interpolation function codes stay an error, and the stored format must not change.

The keyframe readers turn stored numbers into enum values through fixed tables. For blending the last known code is 7, which becomes Replace; for shaders it is 5, which becomes OutlineSilhouette. Anything outside the table goes to the default branch, and that branch does one thing: it calls ThrowEnumException with the enum type and the raw number. The application has no say in it.

That is a sound default, because an unlisted code may just as well mean damaged data. It is a poor only choice, though. These two tables list visual effects, and such lists tend to grow. The day a ninth blending is given code 8, every build without that entry fails on the first keyframe that uses it. The exception probably unwinds through the animator and node readers too, so one keyframe costs the whole load.

What I want is a value the application picks in advance. I considered a single on/off switch that leaves the keyframe's Value as it was when the code is unknown. The result would then depend on what the keyframe held before, and for a new one on the type's default, which nobody chose on purpose. A hard-wired fallback such as Default or Diffuse is no better, since the right stand-in depends on the content; for shaders, Inherited may well suit some projects more. So I make the stand-in itself the setting: a nullable Blending and a nullable ShaderId, where null means throw. One property then says both whether to tolerate the code and what to put in its place.

The settings have to be static. The application creates a Serializer once in its main activity and hands it to Lime.Serialization.Serializer, but other parts of the serializer call Read on the class with no instance at hand, so an instance property would never reach the decoding code. The price is that the choice is shared by the whole process. I say so in the property comments and ask for it to be set before data is loaded.

Take blending with UnknownKeyframeBlending set to Alpha. Code 8 throws today; with the setting, the keyframe gets Alpha. Code 7 gives Replace in both cases, because the setting is consulted only in the default branch. With the property left at null, code 8 still reaches ThrowEnumException with the same type and the same raw number. Nobody who ignores the new properties notices a difference.

Shaders work the same way. With UnknownKeyframeShader set to Inherited, code 6 yields Inherited where it throws today, and code 5 remains OutlineSilhouette. Negative numbers count as unlisted as well, so -1 also becomes Inherited. I do not try to tell a negative code from a high one: neither has an entry, and a rule with two kinds of unknown would be harder to explain than it is worth. The two settings are independent, so choosing a shader does not loosen blending.

In each default branch I copy the property into a local before testing it. Otherwise the test and the use would be two separate reads of shared static state, and a change in between could turn a tolerated code into an unrelated exception from an empty nullable. The local costs nothing and keeps the outcome to two cases: the chosen value, or the familiar enum exception.

There is one consequence the user of this option must know. Once a code has been replaced, the original number is gone, so writing the keyframe again stores the code of the stand-in. That is fine for a game that only loads its content, and harmful for a tool that loads and saves it. Preserving the number would need somewhere to carry it on the keyframe, which is a far larger matter, so I document the loss in the property comments. I also note that the chosen value should be a listed one, since writing an unlisted one back throws.

I leave the interpolation function strict. It decides how all frames between two keys are computed, so a guess there alters motion over a whole stretch, not just the look at a key. The header comment records that distinction, and the two comments that flatly say an out-of-range code throws need the new condition. The write side is untouched, so the stored numbers stay as they are.

A test should pin the default first: with both properties null, blending code 8 and shader code 6 throw. Then, with stand-ins set, the same codes and -1 should give the chosen values, while 7 and 5 keep their usual meaning. One case should set only the blending property and check that an unknown shader still fails, and another should check that an unknown function code throws even with both set. Because the properties are static, each test has to put them back to null afterwards, or it will affect the ones that follow.

@@ -6,7 +6,9 @@
  * in an encoding that depends on the type. Read walks field headers in whatever order they arrive,
  * creates the keyframe lazily when the caller passes null, and hands nested values to the matching
  * overload inside a sub-item. The numeric codes in each enum switch are the stored format, so a
- * Write table and its Read table must change together.
+ * Write table and its Read table must change together. Read always throws for a Function code
+ * outside its table. For a Blending or ShaderId code outside its table it throws as well, unless
+ * the application has chosen a stand-in through UnknownKeyframeBlending or UnknownKeyframeShader.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +16,28 @@
 
 
 public sealed partial class Serializer : TypeModel {
+	/// <summary>
+	/// Blending given to a keyframe on read when its stored code has no entry in the Blending
+	/// table, as can happen with data from a newer build. Null, the default, makes Read throw.
+	/// </summary>
+	/// <remarks>
+	/// Shared by the whole process, so set it before any data is loaded. The unknown code is not
+	/// kept: writing the keyframe again stores the code of the stand-in. Choose a value listed in
+	/// the table, because Write throws for any other.
+	/// </remarks>
+	public static global::Lime.Blending? UnknownKeyframeBlending { get; set; }
+
+	/// <summary>
+	/// Shader given to a keyframe on read when its stored code has no entry in the ShaderId table.
+	/// Null, the default, makes Read throw.
+	/// </summary>
+	/// <remarks>
+	/// Independent of UnknownKeyframeBlending, but the same advice applies: set it before any data
+	/// is loaded, choose a listed value, and expect the unknown code to be lost when the keyframe
+	/// is written again.
+	/// </remarks>
+	public static global::Lime.ShaderId? UnknownKeyframeShader { get; set; }
+
 	/// <summary>
 	/// Writes all three fields on every call, defaults included. A keyframe with Frame 0, Constant
 	/// and false still produces three fields of two bytes each: one tag byte plus one varint byte.
@@ -236,7 +260,8 @@
 					 global::Lime.Keyframe<Lime.Blending>  valueTarget = keyframe;
 					{
 						// Reverse of the Blending table: 7 becomes Replace. A code of 8 or higher,
-						// or a negative one, throws.
+						// or a negative one, becomes UnknownKeyframeBlending, or throws when that
+						// is null.
 						int raw = reader.ReadInt32();
 						switch (raw) {
 							case 0 :
@@ -264,7 +289,13 @@
 								blending = global::Lime.Blending.Replace;
 								break;
 							default :
-								reader.ThrowEnumException(typeof(global::Lime.Blending), raw);
+								// Read the shared setting once, so the test and the use agree.
+								global::Lime.Blending? standIn = UnknownKeyframeBlending;
+								if (standIn.HasValue) {
+									blending = standIn.Value;
+								} else {
+									reader.ThrowEnumException(typeof(global::Lime.Blending), raw);
+								}
 								break;
 						}
 					}
@@ -978,7 +1009,8 @@
 					continue;
 				case 3 :
 					// Reverse of the Write table: 5 becomes OutlineSilhouette. A code of 6 or
-					// higher, or a negative one, throws.
+					// higher, or a negative one, becomes UnknownKeyframeShader, or throws when
+					// that is null.
 					int wire = reader.ReadInt32();
 					switch (wire) {
 						case 0 : shader = global::Lime.ShaderId.Diffuse; break;
@@ -987,7 +1019,15 @@
 						case 3 : shader = global::Lime.ShaderId.ColorMatrix; break;
 						case 4 : shader = global::Lime.ShaderId.ColorSum; break;
 						case 5 : shader = global::Lime.ShaderId.OutlineSilhouette; break;
-						default : reader.ThrowEnumException(typeof(global::Lime.ShaderId), wire); break;
+						default :
+							// Read the shared setting once, so the test and the use agree.
+							global::Lime.ShaderId? standIn = UnknownKeyframeShader;
+							if (standIn.HasValue) {
+								shader = standIn.Value;
+							} else {
+								reader.ThrowEnumException(typeof(global::Lime.ShaderId), wire);
+							}
+							break;
 					}
 					// Assigned after the switch, so a failed decode leaves the previous Value
 					// unchanged.
